The vehicle card form only shows a preview. To get the card on paper, the user has to reach for the viewer's own controls every time, and code that opens the form has no way to say that printing is the point. Let Ctrl+P bring up the print dialog once the card has rendered, and let calling code ask for that dialog to appear by itself when the preview first opens. It must never appear for a report that failed to render. Forms opened the way they are today should not prompt on their own.

Today the form binds the record and stops at the picture on screen. On Load it puts cardDC into a list, hands the list to MakeCardDCBindingSource and calls RefreshReport on rvPrintVehicleCard. Nothing in that handler follows the refresh through, so the form never learns when the card is ready and never offers to print it. The form's name says print, yet the printing step is left wholly to the viewer's own controls.

Two people feel that gap. The user at the keyboard would expect Ctrl+P to work in a print preview. The developer who opens the form right after a card is made knows that paper is wanted, but the constructor taking a MakeCardDC accepts the record and nothing else. Both needs end in the same action, the viewer's PrintDialog, so I want one notion of "the report can be printed now" that serves both.

The obvious shortcut is to call PrintDialog directly after RefreshReport in the Load handler. I reject it because the WinForms viewer renders in the background: RefreshReport returns before there is anything to print. The viewer raises RenderingBegin and RenderingComplete around that work, and RenderingComplete carries an Exception property that is null on success. That is the right signal, so I subscribe to both events beside the other viewer settings and keep the result in reportReady. It goes false when a rendering begins and becomes true only when one completes without an exception.

For the opening prompt I add a constructor taking the record and a bool, chained to the one that takes only the record. The existing comment on cardDC, which says that the one-argument constructor alone sets it, therefore stays true. The bool lands in printOnOpen. A caller using the one-argument constructor leaves that field at false, so its form opens without any prompt, exactly as it does now. Making the prompt the default would surprise whoever only wants to look at a card.

The prompt has to happen once. A viewer can render again later, for instance when the user refreshes, and a dialog popping up each time would be a nuisance. So the completion handler clears printOnOpen before it opens the dialog, not after. The dialog is modal and pumps messages, and clearing first means that a second completion arriving meanwhile finds the flag already down. If the first rendering fails, printOnOpen stays set and the first one that succeeds still prompts, which seems the fairest reading of what the caller asked for.

For the shortcut I override ProcessCmdKey instead of handling KeyDown. Focus will normally sit somewhere inside the docked viewer, and command keys travel up through the parents to the form without KeyPreview being switched on. When the report is not ready, the key goes on to the base class, as does every other key. The base form may have its own meaning for Ctrl+P. I cannot tell from here, so that still has to be checked; if it has one, this override wins once a card is rendered.

Take a concrete key press. With a rendered card on screen, Ctrl+P arrives as Keys.Control | Keys.P, numerically 131072 + 80 = 131152. At present this form does nothing of its own with it. With the override, reportReady is true and the value matches, so the dialog opens and the method returns true. Ctrl+Shift+P arrives as 196688, does not match and goes to the base class. Ctrl+P pressed while the report is still rendering finds reportReady false and also goes to the base class.

Take the constructor next. Passing a record alone gives printOnOpen false: the rendering completes, reportReady becomes true and no dialog appears. Passing the same record with true gives one dialog on the first good rendering and none on a refresh afterwards. Passing true when the rendering ends with an exception gives no dialog, and Ctrl+P is not taken by the form either.

I leave the preview open after the dialog, whatever the user picks. Closing on OK is tempting, but the viewer probably goes on sending pages in the background after the dialog returns, and closing the form could cut that short. It would also take away the chance to print a second copy. The title is no concern of this work; another form reads the same W_PrintVehicleCard label key, so I leave that text alone. The header comment, however, should mention printing, since it describes what the form is for.

A test should pin down the gating more than the dialog itself: no prompt with one argument, exactly one prompt with true across two renderings, none after a failed one, and Ctrl+P reaching the base class until a rendering succeeds. The viewer's dialog is awkward to automate, so a check by hand is probably the practical route. That check should include pressing Ctrl+P again after a print job, to confirm that reportReady is still true then.

@@ -1,7 +1,8 @@
 /*
  * Previews one card record in a report viewer using the embedded rvPrintVehicleCard report. The
  * record given to the constructor is kept, then wrapped in a one-item list on Load and bound to
- * the source that feeds the report's data source.
+ * the source that feeds the report's data source. Once the report is rendered, Ctrl+P opens the
+ * print dialog; a caller can also ask for that dialog to open by itself the first time.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// </summary>
         MakeCardDC cardDC;
 
+        /// <summary>
+        /// True while the print dialog still has to be opened for the first successful rendering.
+        /// </summary>
+        bool printOnOpen;
+
+        /// <summary>
+        /// True from a successful rendering until the next rendering begins.
+        /// </summary>
+        bool reportReady;
+
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer rvPrintVehicleCard;
         private System.Windows.Forms.BindingSource MakeCardDCBindingSource;
@@ -33,6 +44,16 @@
             cardDC = dc;
         }
 
+        /// <summary>
+        /// Previews the record and, if openPrintDialog is true, opens the print dialog as soon as
+        /// the report is rendered. The preview stays open whatever is chosen in that dialog.
+        /// </summary>
+        public W_PrintVehicleCard(MakeCardDC dc, bool openPrintDialog)
+            : this(dc)
+        {
+            printOnOpen = openPrintDialog;
+        }
+
         private void W_PrintVehicleCard_Load(object sender, EventArgs e)
         {
             this.Text = LabelText.GetFormLayoutControlText("W_PrintVehicleCard");
@@ -43,6 +64,38 @@
             list.Add(cardDC);
             this.MakeCardDCBindingSource.DataSource = list;
             this.rvPrintVehicleCard.RefreshReport();
+        }
+
+        private void rvPrintVehicleCard_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            reportReady = false;
+        }
+
+        private void rvPrintVehicleCard_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            // A failed rendering leaves nothing to print.
+            reportReady = (e.Exception == null);
+
+            if (reportReady && printOnOpen)
+            {
+                // Cleared before the modal dialog opens, so that a later rendering does not
+                // bring it up again.
+                printOnOpen = false;
+                this.rvPrintVehicleCard.PrintDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the print dialog on Ctrl+P, wherever the focus is, once there is a report to print.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (reportReady && keyData == (Keys.Control | Keys.P))
+            {
+                this.rvPrintVehicleCard.PrintDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +137,8 @@
             this.rvPrintVehicleCard.Name = "rvPrintVehicleCard";
             this.rvPrintVehicleCard.Size = new System.Drawing.Size(501, 443);
             this.rvPrintVehicleCard.TabIndex = 0;
+            this.rvPrintVehicleCard.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.rvPrintVehicleCard_RenderingBegin);
+            this.rvPrintVehicleCard.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.rvPrintVehicleCard_RenderingComplete);
             // 
             // MakeCardDCBindingSource
             //
